Building the TELBEVIA140X form does more work than it needs to when asignEnterLeave wires up its controls. For every child control, the method asks for the type name again at each test and compares it as text. It also creates new handler delegates for every field, although they all point at the same few methods. The constructor runs this walk each time the form is created. Please make the wiring cheaper in time and allocations. The same controls must end up with the same handlers, tooltips and tab-stop settings as today.

The constructor of TELBEVIA140X calls asignEnterLeave(this), so the walk over the control tree runs every time the form is created. At least one caller creates the form and then asks it for GetSTHelpInfo, so it also pays for the wiring. A tax form has many small controls, so the cost per control is what matters here.

The first cost is type matching. Each test calls c.GetType().ToString() and compares the result with a literal such as "System.Windows.Forms.LinkLabel". Nothing is kept between tests, so a control that matches none of them has its type name fetched five times: for the link label, the masked edit, the text editor, the panel and the group box. The literals are long and several share a prefix, so this is text work used to answer a question about type identity.

The second cost is delegates. Every subscription says new EventHandler(...) or new KeyEventHandler(...), so a masked edit without a button gets three new objects, one with a SCRATCH button gets four, and a text editor gets three. All of them target this same form instance and a handful of methods, so one field's delegate is interchangeable with the next field's. The controls keep these objects alive as long as the subscriptions last, so the duplicates are retained as well as allocated.

There is also some smaller repetition in the masked-edit branch. The button count is tested against 0 and then again for being greater than 0, although a count that is not zero can only be positive. The first button's Tag is converted to a string once to check that it is not empty and a second time to split it.

For the types, I read c.GetType() once per control and compare it with typeof(...). I deliberately do not use the is operator, although it is shorter. The present comparison matches the exact type name, so a class derived from Panel is not walked into today. With is, such a class would match, and its children would suddenly gain handlers. Comparing Type objects with == keeps the match exact and is only a reference-style comparison.

Once the type is in a local variable, the link-label test can head the same else-if chain. Today it stands alone, so a LinkLabel has its tab stop cleared and then goes through all the remaining tests. No control can have two exact types, so joining the chain skips only tests that are bound to fail.

For the delegates, I keep one set in private fields and fill it the first time asignEnterLeave runs on an instance. Local variables would be a little simpler, but the method calls itself for every panel and group box, so locals would rebuild the set for each container. Passing the set down as parameters would mean a long signature for nine values. Static fields are not possible without more machinery, because each delegate is bound to the form whose method it calls. The fields hold nothing beyond the form itself, so they do not extend the lifetime of anything.

Sharing a delegate instance does not change how events behave. Each += still adds one entry to that control's event, and the sender passed to the handler is still the control that raised it. Calling the method twice on the same container therefore still attaches every handler twice, as the comment warns. The null check guards only the building of the set, not the subscribing, and I leave that warning in place. The sentence that says types are matched by name strings becomes false, so it has to change along with the code.

A plain LinkLabel shows the difference well. Under the present lines its type name is fetched and compared five times, and only the first comparison succeeds. Under the new lines GetType is called once, the first comparison matches, TabStop becomes false, and the chain ends. A plain Label still goes through five tests, but they are five comparisons of Type objects with no type name requested.

As a second example, take a bordered masked edit whose first right button has the key "SCRATCH" and the Tag "A#Deductions#B". Today its type name is fetched twice, the Tag is converted twice, and four delegates are created for Enter, Leave, KeyDown and DoubleClick. With the change, there is one GetType call and one Tag conversion, and the four subscriptions use delegates that already exist. The tooltip text is "Deductions" in both cases. A null Tag still fails at the ToString call, and a non-empty Tag without '#' still fails at index 1, so neither edge case moves.

One thing to check is the reference for UltraTextEditor. The present code names that type only inside a string, while typeof needs it at compile time. The masked edit is already used as a real type here, and the form probably declares text editors as fields, so the project should already reference the right assembly. I write the full type names so that no other imported namespace can change what they mean.

A test should pin down behaviour rather than speed. It should build a container holding a link label, a borderless masked edit, a masked edit of each button kind, a text editor, and a panel with an editor inside it. It should then check that each one reacts to the same events as before, that a button Tag still gives its second part as the tooltip, and that a class derived from Panel is still passed over. I expect a modest gain per control, and I would measure form construction before claiming any figure.

@@ -21,23 +21,51 @@
 {
     public partial class TELBEVIA140X : FenlaDex
     {
+        // One set of handler delegates per form instance. asignEnterLeave fills it on its first
+        // run and attaches the same delegates to every field.
+        private EventHandler hndMaskedEnter;
+        private EventHandler hndMaskedLeave;
+        private EventHandler hndMaskedLeaveVerify;
+        private EventHandler hndScratchPad;
+        private EventHandler hndOverrideEnter;
+        private EventHandler hndOverrideLeave;
+        private EventHandler hndTextEnter;
+        private EventHandler hndTextLeave;
+        private KeyEventHandler hndTabNav;
+
         /// <summary>
         /// Walks the direct children of the given container and recurses into Panel and GroupBox
-        /// children, so editors nested inside those reach the handlers too. Types are matched by
-        /// comparing full type-name strings. Because += never checks for an existing subscription,
+        /// children, so editors nested inside those reach the handlers too. Types are matched
+        /// exactly, so a control of a derived class is passed over. All fields share one set of
+        /// handler delegates. Because += never checks for an existing subscription,
         /// calling this twice on the same container attaches every handler twice. Tooltips use
         /// whatever Tag each button holds at the moment this runs.
         /// </summary>
         private void asignEnterLeave(Control MskdTxtcntrl1)
         {
+            // The recursive calls for nested containers find the set already built.
+            if (hndTabNav == null)
+            {
+                hndMaskedEnter = new EventHandler(AfterMaskedTextBoxEnter);
+                hndMaskedLeave = new EventHandler(AfterMaskedTextBoxLeave);
+                hndMaskedLeaveVerify = new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                hndScratchPad = new EventHandler(fnScratchPadValue);
+                hndOverrideEnter = new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                hndOverrideLeave = new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                hndTextEnter = new EventHandler(AfterInfraTextBoxEnter);
+                hndTextLeave = new EventHandler(AfterInfraTextBoxLeave);
+                hndTabNav = new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
+
             foreach (Control c in MskdTxtcntrl1.Controls)
             {
+                Type typCtrl = c.GetType();
+
                 // LinkLabels are taken out of the tab order, so Tab moves only between the input
                 // fields.
-                if (c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel"))
+                if (typCtrl == typeof(System.Windows.Forms.LinkLabel))
                     c.TabStop = false;
-
-                if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                else if (typCtrl == typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit))
                 {
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit f = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)c;
                     // Borderless masked edits are left alone: they get no handlers and no tooltip.
@@ -47,18 +75,19 @@
                         // the button variants below hook Enter/Leave.
                         if (f.ButtonsRight.Count == 0)
                         {
-                            f.GotFocus += new EventHandler(AfterMaskedTextBoxEnter);
-                            f.LostFocus += new EventHandler(AfterMaskedTextBoxLeave);
-                            f.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                            f.GotFocus += hndMaskedEnter;
+                            f.LostFocus += hndMaskedLeave;
+                            f.KeyDown += hndTabNav;
                         }
-                        else if (f.ButtonsRight.Count > 0)
+                        else
                         {
                             // A non-empty Tag must contain at least one '#', because index 1 is
                             // read. For the txtaz_dec_amount_old Tag, index 1 is "Deductions", and
                             // that text becomes the tooltip.
-                            if (f.ButtonsRight[0].Tag.ToString() != "")
+                            string strBtnTag = f.ButtonsRight[0].Tag.ToString();
+                            if (strBtnTag != "")
                             {
-                                string[] strSplitParases = (f.ButtonsRight[0].Tag.ToString()).Split('#');
+                                string[] strSplitParases = strBtnTag.Split('#');
                                 Infragistics.Win.UltraWinToolTip.UltraToolTipInfo rallaren = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strSplitParases[1], Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
                                 ttmSTAL.SetUltraToolTip(f, rallaren);
                             }
@@ -68,31 +97,31 @@
                             // override Enter/Leave pair.
                             if (f.ButtonsRight[0].Key == "SCRATCH")
                             {
-                                f.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                f.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-                                f.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                                f.DoubleClick += new EventHandler(fnScratchPadValue);
+                                f.Enter += hndMaskedEnter;
+                                f.Leave += hndMaskedLeaveVerify;
+                                f.KeyDown += hndTabNav;
+                                f.DoubleClick += hndScratchPad;
                             }
                             else// OverRide Button
                             {
-                                f.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                f.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                f.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                                f.Enter += hndOverrideEnter;
+                                f.Leave += hndOverrideLeave;
+                                f.KeyDown += hndTabNav;
                             }
                         }
                     }
                 }
-                else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                else if (typCtrl == typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor))
                 {
                     // UltraTextEditor controls get their own Enter/Leave pair but share the same
                     // arrow-key navigation handler as the masked edits.
-                    c.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                    c.Leave += new EventHandler(AfterInfraTextBoxLeave);
-                    c.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                }
-
-                else if (c.GetType().ToString().Equals("System.Windows.Forms.Panel")
-                    || (c.GetType().ToString().Equals("System.Windows.Forms.GroupBox")))
+                    c.Enter += hndTextEnter;
+                    c.Leave += hndTextLeave;
+                    c.KeyDown += hndTabNav;
+                }
+
+                else if (typCtrl == typeof(System.Windows.Forms.Panel)
+                    || typCtrl == typeof(System.Windows.Forms.GroupBox))
                     asignEnterLeave(c);
 
             }
